Popt creation and update accept the optional V1/VR range and improved-climb range bounds as they come, with no check that they fit together. A record whose minimum lies above its maximum (for example a V1/VR range of 1.05 to 0.95) is saved to the repository and registered with the snapshot manager. Anything that later reads it through the snapshot lookup gets an impossible range. Both operations should reject such input before anything is read or written. Equal bounds and ranges where only one bound is given should stay allowed, and everything else should behave as it does today.

`CreateAsync` and `UpdateAsync` each take two optional min/max pairs. `v1VrRangeMinValue` and `v1VrRangeMaxValue` are nullable doubles, and `improvedClimbRangeMinValue` and `improvedClimbRangeMaxValue` are nullable ints. The only argument validation today is the block of `Check.NotNull` calls. The comment above that block in `CreateAsync` says plainly that the nullable optional values are not checked, and `UpdateAsync` repeats "the same null checks". So an inverted range goes straight on. In `CreateAsync` the values are copied into the new `Popt`, inserted with autoSave and snapshotted. In `UpdateAsync` they are assigned onto `poptInDb`, saved, and the snapshot is unanchored at the new modification time.

This is a real defect and not just a missing nicety. The values are named as the two ends of one range, and a range whose lower end exceeds its upper end has no meaning. The takeoff code reads Popt data through `GetPoptAsync`, which returns whatever the snapshot manager holds. A bad range therefore probably reaches the takeoff computations unchanged, where it either yields an empty search interval or fails far from its cause. Once the row is saved and a snapshot anchored, the bad state is also part of the history that `retrieveTime` lookups can return.

The check belongs in this domain service because both write paths for Popt run through it. I put one helper at the bottom of the class and call it from both methods, so the rule cannot drift between create and update. It lives inside the class as a protected virtual method and does not touch `IPoptManager`, so existing callers compile unchanged. I considered putting the rule inside the `Popt` constructor. But `UpdateAsync` assigns properties one by one after construction, so a constructor check would not cover updates. The throwaway entity built for the comparison would also start throwing for a reason unrelated to equality.

For the exception I use `ArgumentException` with the offending parameter name. This matches the existing `Check.NotNull` calls, which throw `ArgumentNullException` naming the parameter. The other route would be a `UserFriendlyException` with a localized message, as the duplicate-pair check does. That would need a new resource key defined elsewhere, and until it existed the caller would see the bare key. Wrong argument combinations are a caller error of the same nature as a null required setting, so the argument exception fits.

Placement matters for what happens first. In `CreateAsync` the call sits after the null checks and before `AnyAsync`, so an inverted range causes no database read at all. In `UpdateAsync` it sits after the null checks and before `PoptRepository.GetAsync`. An invalid range is refused without loading the row, calling `GetOrAddAsync` or saving. One visible consequence: if a caller sends an unknown id and an inverted range together, `UpdateAsync` now throws `ArgumentException` instead of `EntityNotFoundException`. Likewise, `CreateAsync` with a duplicate pair and an inverted range now throws `ArgumentException` instead of the `UserFriendlyException`. Every input that passes today still passes, because valid input skips the new check.

On edge cases, the comparison is strict: only min greater than max is rejected, so min equal to max stays allowed as a degenerate single-value range. If either bound is null, nothing is compared, because the code cannot tell whether a lone bound is unintended and today such input is accepted. The two pairs are checked independently, and the V1/VR pair is checked first, so when both are inverted the exception names `v1VrRangeMinValue`. A NaN double compares false against anything, so it passes this check just as it passes today. I leave that alone, since it is a different concern.

Take a concrete case. With `v1VrRangeMinValue` 1.05 and `v1VrRangeMaxValue` 0.95, the present code inserts the row and registers a snapshot. The new code throws `ArgumentException` with ParamName `v1VrRangeMinValue` before `AnyAsync` runs. With `improvedClimbRangeMinValue` 10 and `improvedClimbRangeMaxValue` 5 on an update, the present code saves and unanchors. The new code throws with ParamName `improvedClimbRangeMinValue`, and the repository and snapshot manager are never called. With 0.95 and 1.05, or with only a minimum given, behaviour is identical before and after.

The `CreateAsync` comment that says the nullable optional values are not checked becomes partly false, so I reword it to point at the range check that follows. Tests should cover both inverted pairs in both methods and assert the ParamName. Using mocks, they should confirm that neither `AnyAsync`, `GetAsync`, `InsertAsync`, `UpdateAsync` nor any snapshot method runs. They should also pin down that equal bounds and single bounds still succeed.

@@ -72,8 +72,8 @@
     public async Task<Popt> CreateAsync([NotNull] AcType acType,[NotNull] EngineType engineType,[NotNull] V1VrRangeChoice v1VrRangeChoice,[NotNull] V1VrChoice v1VrChoice,[NotNull] ImprovedClimbChoice improvedClimbChoice,int improvedClimbValue,[NotNull] TakeoffFlightPath takeoffFlightPath,double alignmentAllowanceForToraTodaInMeters,double alignmentAllowanceForAsdaInMeters,[NotNull] FixedGrossLevelOffHeightFlag fixedGrossLevelOffHeightFlag,[NotNull] SelectedMaxComputationalWeightFlag selectedMaxComputationalWeightFlag,[NotNull] TakeoffThrustTimeLimit takeoffThrustTimeLimit,[NotNull] ImprovedClimbRangeChoice improvedClimbRangeChoice,[NotNull] OutputDistanceAdjustmentFlag outputDistanceAdjustmentFlag,[NotNull] LowestLimitOrFixedGrossLevelOffHeightType lowestLimitOrFixedGrossLevelOffHeightType,[NotNull] DividedClimbRunwayLimitedWeightFlag dividedClimbRunwayLimitedWeightFlag,[NotNull] AccountForContaminantDragDuringRtoOperation accountForContaminantDragDuringRtoOperation,double? v1VrRangeMinValue=null,double? v1VrRangeMaxValue=null,double? fixedV1ValueInKtOrV1VrRatio=null,double? lowestLimitGrossLevelOffHeightInFeet=null,double? selectedMaxComputationalWeightInKilograms=null,DeratedTakeoffThrustLevelOfB24? deratedTakeoffThrustLevelOfB24=null,DeratedTakeoffThrustLevelOfB24A? deratedTakeoffThrustLevelOfB24A=null,DeratedTakeoffThrustLevelOfB26? deratedTakeoffThrustLevelOfB26=null,int? deratedTakeoffThrustLevelOfB28=null,int? improvedClimbRangeMinValue=null,int? improvedClimbRangeMaxValue=null,ForwardCenterOfGravityPositionLimitFlag4? forwardCenterOfGravityPositionLimitFlag4=null,ForwardCenterOfGravityPositionLimitFlag2? forwardCenterOfGravityPositionLimitFlag2=null,double? airplaneCenterOfGravity=null,DryCheckDeactivation? dryCheckDeactivation=null,UseMfrRecommendedAlignmentDistancesFlag? useMfrRecommendedAlignmentDistancesFlag=null,AssumedTemperatureMaxThrustPowerReduction? assumedTemperatureMaxThrustPowerReduction=null,MaxUsableAssumedTemperatureCalculation? maxUsableAssumedTemperatureCalculation=null)
     {
         // Check.NotNull throws ArgumentNullException naming the parameter. Only reference-typed
-        // required settings are checked here. The plain numbers and the nullable optional values
-        // are not checked.
+        // required settings are null-checked here. The plain numbers and the nullable optional
+        // values are not; the two optional min/max ranges are checked for order just below.
         Check.NotNull(acType,nameof(acType));
         Check.NotNull(engineType,nameof(engineType));
         Check.NotNull(v1VrRangeChoice,nameof(v1VrRangeChoice));
@@ -88,6 +88,9 @@
         Check.NotNull(lowestLimitOrFixedGrossLevelOffHeightType,nameof(lowestLimitOrFixedGrossLevelOffHeightType));
         Check.NotNull(dividedClimbRunwayLimitedWeightFlag,nameof(dividedClimbRunwayLimitedWeightFlag));
         Check.NotNull(accountForContaminantDragDuringRtoOperation,nameof(accountForContaminantDragDuringRtoOperation));
+
+        // Rejects a range whose minimum lies above its maximum before the database is touched.
+        CheckRangeBounds(v1VrRangeMinValue, v1VrRangeMaxValue, improvedClimbRangeMinValue, improvedClimbRangeMaxValue);
 
         // Uniqueness is per pair: creating for aircraft A with engine E fails if A/E already
         // exists, but A with engine F is allowed. The check runs before any id is generated or row
@@ -171,6 +174,10 @@
         Check.NotNull(dividedClimbRunwayLimitedWeightFlag,nameof(dividedClimbRunwayLimitedWeightFlag));
         Check.NotNull(accountForContaminantDragDuringRtoOperation,nameof(accountForContaminantDragDuringRtoOperation));
 
+        // Same range-order rule as CreateAsync. It runs before the row is loaded, so an invalid
+        // range never reaches the snapshot manager or the repository.
+        CheckRangeBounds(v1VrRangeMinValue, v1VrRangeMaxValue, improvedClimbRangeMinValue, improvedClimbRangeMaxValue);
+
         // ABP's GetAsync throws EntityNotFoundException for an unknown id, so nothing below runs
         // and no snapshot is touched in that case.
         var poptInDb = await PoptRepository.GetAsync(id).ConfigureAwait(false);
@@ -293,4 +300,26 @@
         // would throw InvalidOperationException after the delete had already been saved.
         await PoptSnapshotManager.UnAnchorLatestSnapshotAsync(id, popt.DeletionTime!.Value).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Throws ArgumentException naming the minimum when an optional range has both bounds and the
+    /// minimum is greater than the maximum. Equal bounds, or a range with only one bound given,
+    /// pass unchanged.
+    /// </summary>
+    protected virtual void CheckRangeBounds(double? v1VrRangeMinValue, double? v1VrRangeMaxValue, int? improvedClimbRangeMinValue, int? improvedClimbRangeMaxValue)
+    {
+        if (v1VrRangeMinValue.HasValue && v1VrRangeMaxValue.HasValue && v1VrRangeMinValue.Value > v1VrRangeMaxValue.Value)
+        {
+            throw new ArgumentException(
+                $"{nameof(v1VrRangeMinValue)} ({v1VrRangeMinValue.Value}) must not be greater than {nameof(v1VrRangeMaxValue)} ({v1VrRangeMaxValue.Value}).",
+                nameof(v1VrRangeMinValue));
+        }
+
+        if (improvedClimbRangeMinValue.HasValue && improvedClimbRangeMaxValue.HasValue && improvedClimbRangeMinValue.Value > improvedClimbRangeMaxValue.Value)
+        {
+            throw new ArgumentException(
+                $"{nameof(improvedClimbRangeMinValue)} ({improvedClimbRangeMinValue.Value}) must not be greater than {nameof(improvedClimbRangeMaxValue)} ({improvedClimbRangeMaxValue.Value}).",
+                nameof(improvedClimbRangeMinValue));
+        }
+    }
 }
